The buff ball HP view prints only the current HP as a number, although it is given the maximum when it is set up. A player who sees "350" cannot tell how large the pool is without judging the bar. Callers should be able to choose, per view and at any time, a "350/500" style number. Views that do not ask for it must keep today's text.

InitContent(long maxHp) receives the maximum HP, writes it into number.text and then forgets it. From then on SetHp overwrites the label with string.Empty + hp, so the only trace of the maximum is the proportion of the bar. The view is already handed the figure that a "current/max" label needs, but it has no field to keep it in. The missing pieces are therefore that stored maximum and a switch that lets a caller ask for the longer text.

I make this an option that is off by default, because the spawner creates the view and calls InitContent with roleViewer.role.hpValue.maxValue, and that call should produce the same label as today. Adding a second parameter to InitContent would tie the choice to the moment of setup, whereas a separate SetShowMaxHp can be called before or after it. Passing the maximum through SetHp would change the signature of a public method for a value that InitContent already supplies. Both places that write the label go through one private method, UpdateNumber, so the two texts cannot drift apart in format.

Take InitContent(500) followed by SetHp(0.7f, 350). Under the present lines the label reads "500" and then "350". With the option off, the new lines give exactly those texts. With the option on, they give "500/500" and then "350/500". If the option is switched on only after SetHp, the label should change at once and not wait for the next HP write. For that reason UpdateNumber remembers the last value in shownHp, and SetShowMaxHp writes the label again from it.

The awkward case is a call to SetShowMaxHp before InitContent. At that point maxHp and shownHp are both 0, and refreshing would put a meaningless "0" on the label. SetShowMaxHp therefore refreshes only when maxHp is above zero, and it still stores the choice for later. UpdateNumber has the same condition, so a view without a known maximum shows the plain current value and never something like "350/0". The maximum is the one last passed to InitContent. If a role's maximum can change while its view is alive, the caller has to call InitContent again, which also refills both bars; whether that ever happens for buff balls still has to be checked.

The choice also survives a second InitContent, because that method does not reset showMaxHp. If views are reused for different balls, the caller should set the option each time. A test should pin down the default texts "500" and "350", the texts with the option on, and switching it on and off after SetHp. It should also cover switching it on before InitContent, where the label stays untouched until InitContent(500) writes "500/500".

@@ -26,6 +26,12 @@
 
 		private Text number;
 
+		private long maxHp;
+
+		private long shownHp;
+
+		private bool showMaxHp;
+
 		private RoleViewer bindingRoleViewer;
 
 		private float zeroTime = -1f;
@@ -46,9 +52,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Chooses whether the number reads "current/max" or only the current HP, which is the
+		/// default. The maximum is the value last given to InitContent(long).
+		/// </summary>
+		public void SetShowMaxHp(bool show)
+		{
+			this.showMaxHp = show;
+			// Before InitContent(long) there is no value worth showing, so the label is left alone.
+			if (this.maxHp > 0L)
+			{
+				this.UpdateNumber(this.shownHp);
+			}
+		}
+
+		private void UpdateNumber(long hp)
+		{
+			this.shownHp = hp;
+			bool withMax = this.showMaxHp && this.maxHp > 0L;
+			this.number.text = withMax ? hp + "/" + this.maxHp : string.Empty + hp;
+		}
+
 		public void InitContent(long maxHp)
 		{
-			this.number.text = string.Empty + maxHp;
+			this.maxHp = maxHp;
+			this.UpdateNumber(maxHp);
 			this.zeroTime = -1f;
 			base.SetFillAmountThroughScale(this.mdImage, 1f);
 			base.SetFillAmountThroughScale(this.hpImage, 1f);
@@ -69,7 +97,7 @@
 			// forces the drain step to be recomputed.
 			bool hpChanged = this.hpImage.transform.localScale.x != normalizedHp;
 			base.SetFillAmountThroughScale(this.hpImage, normalizedHp);
-			this.number.text = string.Empty + hp;
+			this.UpdateNumber(hp);
 			bool activeSelf = this.bgImage.gameObject.activeSelf;
 			if (!activeSelf)
 			{
